When "OK" is pressed with the name or path left empty, the add-application dialog simply stays open. It gives no hint about what is wrong, so it looks as if the button is broken. A name or path made only of spaces is accepted. When the group controls are shown, the dialog also closes with an empty group name.

Pressing OK should say which required fields are still missing and put the cursor in the first of them. Text made only of spaces should count as missing. When group selection is offered, the group name should be required as well.

Today `OK_Click` sets `DialogResult = true` only when `string.IsNullOrEmpty` is false for both `AppName.Text` and `AppPath.Text`. Otherwise the handler returns without doing anything. The comment above that check already says so: the window stays open and no message is shown. From the user's side, a click on OK that does nothing is hard to tell apart from a broken button, especially once the path field has been filled through the browse button and only the name is left.

There are two further gaps in the same check. First, `IsNullOrEmpty` treats a name of three spaces as filled, so the dialog closes with a blank-looking name. Second, the group field is never checked. In the form that the program manager opens, `AddAppDialog(true, GetGroupList())` makes `GroupInsert` visible and editable. The user can clear it and still confirm, and the caller then probably receives an empty group name.

The dialog has to know whether the group field counts, but the constructor currently only uses `comboBoxUsage` to flip visibility and then discards it. I will keep that fact in a private field, `groupRequired`, and set it inside the existing `if (comboBoxUsage)` block next to the visibility changes. That way the requirement can never differ from what is on screen. The parameterless constructor leaves the field false, which matches its collapsed group controls. The autostart caller passes `false, null`, so it also never requires a group.

I will move the actual checking into a small private method, `GetMissingFields`. It returns the labels of the missing fields in screen order (name, path, group) and hands back the first offending control through an out parameter. `OK_Click` then stays short. If the list is empty, it sets `DialogResult = true` and returns as before. Otherwise it shows a warning `MessageBox` owned by the dialog, with the dialog's own `Title` as caption and one line per missing field, and then calls `Focus()` on the first missing control. I type the out parameter as `Control` rather than `TextBox`, so it does not matter exactly which control type backs `GroupInsert`. Every one of these is a Control and can take focus.

I considered inlining the three checks in `OK_Click`. But collecting the labels and tracking the first empty control would bury the simple "close or stay" decision. A separate method also makes the rule easy to test on its own.

Another option was to disable the OK button until everything is filled in. That would require hooking TextChanged on three controls and touching the XAML. It also still would not tell the user why the button is greyed out. A message on click fits the dialog's current style, since it already reacts only on click, and it keeps the change inside this class.

I am switching from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. This is the one behaviour change for fields that were already checked: a whitespace-only name or path no longer closes the dialog. I am deliberately not trimming the texts the caller reads back, and not checking whether the path exists on disk. That would refuse shortcuts to targets that are temporarily unavailable, and it is a separate decision. The comment in `OK_Click` will say plainly that existence is not checked.

Here are two examples. With `AppName.Text` = "   " and `AppPath.Text` = "C:\Tools\app.exe", the present code closes the dialog with `DialogResult` true and a blank name. The new code keeps it open, shows "Bitte folgende Felder ausfüllen:" followed by "Name", and puts the cursor in `AppName`. In the group form with name "app.exe", path "C:\Tools\app.exe" and `GroupInsert` cleared to "", the present code closes with an empty group. The new code lists only "Gruppe" and focuses `GroupInsert`. When name and path are both empty, the message lists "Name" and "Pfad", and focus goes to `AppName` because it comes first.

Some edge cases. The focus call never targets a collapsed control, because `groupRequired` is only set in the branch that makes the group controls visible. The message box is modal and owned by the dialog, so it cannot slip behind it. After it closes, the user is back in the dialog with the cursor in the right field. Cancel remains unchecked, as its comment promises. The browse button's logic is unchanged: it fills the path and, only if the name is empty, derives the name from the file.

Several doc comments would become false or incomplete. I will update the ones on both constructors to state when a group name is required. I will also rewrite the German summary of `OK_Click` in the same language, so that it mentions the hint and the group field, and replace the inline comment that says no message is shown.

A test should pin down `GetMissingFields` in four cases:
- all fields filled gives an empty list and a null control;
- whitespace in the name gives exactly "Name" with `AppName` as the focus target;
- an empty group with `groupRequired` false is not reported;
- an empty group with `groupRequired` true is reported after the name and path.

It should also confirm that a complete form still ends with `DialogResult` true. That confirms both existing callers get the same result as today for valid input.

@@ -11,8 +11,13 @@
     public partial class AddAppDialog : Window
     {
         /// <summary>
+        /// True when the group controls are shown; the group name is then required on OK as well.
+        /// </summary>
+        private bool groupRequired;
+
+        /// <summary>
         /// The parameterless form shows only name, path and arguments. The group controls stay
-        /// collapsed as declared in the XAML.
+        /// collapsed as declared in the XAML, and no group name is required.
         /// </summary>
         public AddAppDialog()
         {
@@ -20,14 +25,15 @@
         }
 
         /// <summary>
-        /// The group controls are shown only when comboBoxUsage is true. A null grouplist leaves
-        /// the combo box empty and with no selection.
+        /// The group controls are shown only when comboBoxUsage is true, and only then is a group
+        /// name required on OK. A null grouplist leaves the combo box empty and with no selection.
         /// </summary>
         public AddAppDialog(bool comboBoxUsage, List<string> grouplist) : this()
         {
             // Optionale Visuelle Elemente zum Einfügen einer neuen ApplicationGroup
             if (comboBoxUsage)
             {
+                groupRequired = true;
                 GroupInsert.Visibility = Visibility.Visible;
                 GroupInsertText.Visibility = Visibility.Visible;
                 GroupBox.Visibility = Visibility.Visible;
@@ -49,20 +55,66 @@
         }
 
         /// <summary>
-        /// Überprüft ob die Textboxen des Namens und Pfades vorhanden sind, so soll das Dialogfenster mit True geschlossen werden
-        /// Ist dies nicht der Fall bleibt das Dialogfenster erhalten
+        /// Überprüft ob Name und Pfad (und bei sichtbarer Gruppenauswahl der Gruppenname) ausgefüllt sind, so soll das Dialogfenster mit True geschlossen werden
+        /// Ist dies nicht der Fall bleibt das Dialogfenster erhalten, die fehlenden Felder werden gemeldet und das erste davon erhält den Fokus
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Only emptiness is checked, so whitespace or a path that does not exist still closes
-            // the dialog. If DialogResult is left unset, the window stays open and no message is
-            // shown.
-            if (!string.IsNullOrEmpty(AppName.Text) && !string.IsNullOrEmpty(AppPath.Text))
+            // Text that is empty or consists only of whitespace counts as missing. Whether the
+            // path exists is not checked. If anything is missing, DialogResult stays unset, so the
+            // window stays open, and the user is told which fields still need to be filled in.
+            Control firstMissing;
+            List<string> missing = GetMissingFields(out firstMissing);
+            if (missing.Count == 0)
             {
                 DialogResult = true;
+                return;
             }
+
+            MessageBox.Show(this,
+                "Bitte folgende Felder ausfüllen:\n" + string.Join("\n", missing),
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            firstMissing.Focus();
+        }
+
+        /// <summary>
+        /// Liefert die Bezeichnungen aller Pflichtfelder, die leer sind oder nur Leerzeichen enthalten, in der Reihenfolge Name, Pfad, Gruppe
+        /// firstMissing ist das erste dieser Felder oder null, wenn alle ausgefüllt sind
+        /// </summary>
+        /// <param name="firstMissing"></param>
+        private List<string> GetMissingFields(out Control firstMissing)
+        {
+            List<string> missing = new List<string>();
+            firstMissing = null;
+
+            if (string.IsNullOrWhiteSpace(AppName.Text))
+            {
+                missing.Add("Name");
+                firstMissing = AppName;
+            }
+
+            if (string.IsNullOrWhiteSpace(AppPath.Text))
+            {
+                missing.Add("Pfad");
+                if (firstMissing == null)
+                {
+                    firstMissing = AppPath;
+                }
+            }
+
+            // Die Gruppe ist nur Pflicht, wenn die Gruppenauswahl angezeigt wird
+            if (groupRequired && string.IsNullOrWhiteSpace(GroupInsert.Text))
+            {
+                missing.Add("Gruppe");
+                if (firstMissing == null)
+                {
+                    firstMissing = GroupInsert;
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
